The button row of the message box only works with the mouse, and some button values produce a broken row. Enter and Escape do nothing, and no button has focus when the dialog opens. Passing None, which is the default of the general Show overload, shows a button labelled "None". Passing Cancel (or No) shows a single "Cancel" button that reports OK. The row should behave like a normal dialog. Every button value should get a sensible labelled row, and Cancel should report Cancel. Enter should answer with the main button and Escape should dismiss with the matching result.

The fullest constructor builds the button row itself. It creates one styled button called okButton whose Content is the raw enum value, then switches on the button argument to set a left margin and a label. In two of the cases it also builds a second button with the same styling copied out in full. The switch covers Acknowledge, OKCancel, OK, YesNo and Yes. Every value it does not list keeps the enum object as content and gets no margin at all. After the switch, okButton is always wired to OkButton_Click, which sets Result to OK and closes.

That gives two real defects. The first is SolVeMessageBoxButton.None, which is the default of the first Show overload. A call like Show("Saved", "Title") today produces one button whose text is "None" and which sits at the far left because no margin was set. Clicking it reports OK. The second is SolVeMessageBoxButton.Cancel, and No is an alias of it. It shows a single button reading "Cancel", yet clicking it runs OkButton_Click and the caller receives OK, which is 3, instead of Cancel, which is 2. Callers in the program compare the result against SolVeMessageBoxResult.Cancel to decide whether to back out, so a button that says Cancel and reports OK would send them down the wrong branch.

The third gap is the keyboard. No button is marked as default, nothing takes focus when the window opens, and nothing listens for Escape. The Loaded handler strips WS_SYSMENU, so the title bar has no close button either. A keyboard user can reach a button only by tabbing to it, and Escape simply does nothing. A standard message box answers Enter with its main button and Escape with its dismissal result, and this dialog should do the same.

I want one place that says, per button value, which labels exist, where the main button sits and what each button reports, and that then creates the buttons from that. I will move the row out of the constructor into a private method, BuildButtonRow, and take the repeated styling into a small factory, CreateRowButton. The factory takes the text, the horizontal alignment and the margin. The styling stays exactly as it is: bottom alignment, font size 12, the #0672CB background and the white foreground. Content becomes a string everywhere. For Acknowledge this shows the same text as before, because today the enum's ToString already printed "Acknowledge".

I also considered patching the existing switch by adding Cancel and None cases with two more copies of the button initializer. That would grow the fourth and fifth copy of the same styling block, and the keyboard work would then need to know which local variable is the main button in each branch. With a table-like switch that only chooses mainText, secondText, mainOffset and mainResult, the creation, the wiring and the keyboard bookkeeping happen once after the switch.

The margins and order stay as they are today for the values that already worked. Acknowledge uses 245, OKCancel uses 230, and OK, Yes and YesNo use 250. The second button is added first with margin 0,10,0,0 and left alignment, then the main button with right alignment. The labels "OK", "Ok", "Yes", "No" and "Cancel" are kept as they appear now. None and any value without its own case now share the OK branch, so the label is "Ok" at offset 250. Cancel gets "Cancel" at offset 250, and its main button is wired to NoButton_Click so it reports Cancel. Yes and YesNo keep their No button. OKCancel keeps its Cancel button, and every second button still goes to NoButton_Click.

For the keyboard I set IsDefault on the main button, so Enter answers with it. When another button in the dialog holds keyboard focus, WPF probably lets that focused button take Enter, which is the usual dialog convention. I keep a reference to the main button in a field, and the Loaded handler calls Focus on it. The dialog therefore opens with focus on the main button, and Space works as well. The other constructors build no row, so the field stays null there and the null-conditional call does nothing for them.

For Escape I deliberately avoid IsCancel. A cancel button in WPF probably also runs the dialog-cancel command after its Click, and that would try to set DialogResult on a window our handler has already closed. Instead the full constructor subscribes a PreviewKeyDown handler on the window. On Key.Escape it sets Result and closes, but only when a nullable escapeResult has a value. BuildButtonRow sets that value to Cancel when a second button exists and to the main button's result otherwise. An OK or Acknowledge dialog therefore reports OK on Escape, like a standard OK-only box. A Cancel-only dialog reports Cancel, and OKCancel and YesNo report Cancel, which is also No. The handler marks the key handled so nothing below it reacts. Preview is used so that a focused QR button or the text block cannot swallow the key first.

The url-first constructor, the short constructors and the three-argument one do not build a row from this file. They leave escapeResult null, so Escape and focus behave there exactly as today. I am not extending the row to them. They probably rely on markup I have not checked, and adding buttons there could duplicate what is already shown.

Closing by other means, such as Alt+F4, still leaves Result at whatever it was, so that part of the Result comment stays true. The comment itself needs a mention that Escape now sets it too. The full constructor's summary gains a sentence saying that only it builds a row and answers Enter and Escape. The first Show overload's summary gets a note that the default None now yields a single Ok button. The enum comment claiming that No and Cancel "both show as Cancel when used as button content" is no longer about enum content. I will reword it to say that No gives the same single Cancel button, which reports Cancel. The long comment above the old switch disappears with the switch, and its content moves, corrected, into BuildButtonRow's summary.

The keyboard handler needs KeyEventArgs, KeyEventHandler and Key, so System.Windows.Input has to be imported. It defines nothing named Button, Image or ToolTip, so the existing unqualified names should not become ambiguous. The field of type Button also needs no qualification. The class has a property called Button, but a field declaration is a type context, just like the existing Button locals, so the name resolves to the control type.

Here are the two inputs I care about, run through both versions. Show("Saved", "Title") today shows a left-aligned "None" button. A click reports OK, Escape does nothing, and the caller gets OK only after a mouse click. With the new row it shows "Ok" at offset 250, focused. Enter, Space, a click or Escape all report OK. Show(text, title, SolVeMessageBoxButton.Cancel, SolVeMessageBoxImage.Warning) binds to the four-argument overload. Today its single "Cancel" button makes Show return OK. Under the new row the same click returns Cancel, and so does Escape.

The callers that pass OK, for example the error and warning boxes, keep the same label, position and click result. They simply gain focus, Enter and Escape. Those that compare the result with OK, Yes or Cancel after an OKCancel or YesNo dialog keep their click behaviour. Escape now lands them on Cancel, the safe answer. A test should pin down, for each button value, the number of children added to SLVStackPanel, their texts in order, the main button's left margin and IsDefault, and the Result after clicking each one. It should also check that Escape sets Result to the chosen value, and that Escape on a dialog from the url-first constructor leaves Result untouched.

@@ -20,6 +20,7 @@
 using System.Text.RegularExpressions;
 using Bitmap = System.Drawing.Bitmap;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Drawing.Imaging;
 
 namespace SLVMessage
@@ -35,12 +36,23 @@
         public string URLText { get; set; }
         public SolVeMessageBoxButton Button { get; set; }
         /// <summary>
-        /// Set to OK or Cancel by the button handlers just before Close. Show reads it after
-        /// ShowDialog returns, so a dialog closed any other way reports whatever value was set
-        /// before, which is None unless the constructor taking a result set it.
+        /// Set to OK or Cancel by the button handlers, or by Escape on a dialog with a button row,
+        /// just before Close. Show reads it after ShowDialog returns, so a dialog closed any other
+        /// way reports whatever value was set before, which is None unless the constructor taking
+        /// a result set it.
         /// </summary>
         public SolVeMessageBoxResult Result { get; set; }
         public SolVeMessageBoxImage Admonition { get; set; }
+
+        /// <summary>
+        /// Result that Escape reports and closes with. It stays null in the constructors that
+        /// build no button row, so Escape does nothing there.
+        /// </summary>
+        private SolVeMessageBoxResult? escapeResult;
+        /// <summary>
+        /// Main button of the row, given keyboard focus once the window has loaded.
+        /// </summary>
+        private Button defaultButton;
 
 
         /// <summary>
@@ -68,6 +80,9 @@
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             int style = GetWindowLong(hwnd, GWL_STYLE);
             SetWindowLong(hwnd, GWL_STYLE, style & ~WS_SYSMENU);
+            // Keyboard focus starts on the main button, so Enter or Space answers the dialog
+            // straight away.
+            defaultButton?.Focus();
         }
         /// <summary>
         /// Appends the run after any inlines already present and returns it, so the caller can set
@@ -122,7 +137,8 @@
         /// <summary>
         /// Builds the message body inline by inline in SLVTextBlock and then adds buttons to
         /// SLVStackPanel according to the button argument. It sets DataContext to SLVTextBlock,
-        /// where the other constructors set it to the window.
+        /// where the other constructors set it to the window. Only this constructor builds a
+        /// button row, so only here do Enter and Escape answer the dialog.
         /// </summary>
         public SolVeMessageBox(string messageText, string messageTitle, SolVeMessageBoxButton button, SolVeMessageBoxImage admonition, string urlText = null, string url = null)
         {
@@ -130,6 +146,7 @@
             this.Loaded += new RoutedEventHandler(SolVeMessageBox_Loaded);
             MessageText = messageText;
             MessageTitle = messageTitle;
+            this.PreviewKeyDown += new KeyEventHandler(SolVeMessageBox_PreviewKeyDown);
 
             // The match runs from the scheme up to the next whitespace, so punctuation that
             // follows a URL is part of the match.
@@ -224,72 +241,7 @@
             URL = url;
             DataContext = SLVTextBlock;
             SetIcon(admonition);
-            // Define Ok Button
-            Button okButton = new Button
-            {
-                Content = button,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                FontSize = 12,
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0672CB")),
-                Foreground = Brushes.White,
-            };
-            // The left margin pushes the main button to the right in the panel. Cancel, None and
-            // any other unlisted value get no case, so the button keeps the enum name set above as
-            // its content. Yes and YesNo both add a No button, and every second button maps to
-            // Cancel.
-            switch (button)
-            {
-                case SolVeMessageBoxButton.Acknowledge:
-                    okButton.Margin = new Thickness(245, 10, 0, 0);
-                    break;
-                case SolVeMessageBoxButton.OKCancel:
-                    okButton.Margin = new Thickness(230, 10, 0, 0);
-                    okButton.Content = "OK";
-                    // Define No Button
-                    Button noButton = new Button
-                    {
-                        Content = "Cancel",
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        VerticalAlignment = VerticalAlignment.Bottom,
-                        FontSize = 12,
-                        Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0672CB")),
-                        Foreground = Brushes.White,
-                        Margin = new Thickness(0, 10, 0, 0)
-                    };
-                    noButton.Click += NoButton_Click;
-
-                    // Add Buttons from Stackpanel
-                    SLVStackPanel.Children.Add(noButton);
-                    break;
-                case SolVeMessageBoxButton.OK:
-                    okButton.Margin = new Thickness(250, 10, 0, 0);
-                    okButton.Content = "Ok";
-                    break;
-                case SolVeMessageBoxButton.YesNo:
-                case SolVeMessageBoxButton.Yes:
-                    okButton.Margin = new Thickness(250, 10, 0, 0);
-                    okButton.Content = "Yes";
-
-                    // Define No Button
-                    Button noBtn = new Button
-                    {
-                        Content = "No",
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        VerticalAlignment = VerticalAlignment.Bottom,
-                        FontSize = 12,
-                        Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0672CB")),
-                        Foreground = Brushes.White,
-                        Margin = new Thickness(0, 10, 0, 0)
-                    };
-                    noBtn.Click += NoButton_Click;
-
-                    // Add Buttons from Stackpanel
-                    SLVStackPanel.Children.Add(noBtn);
-                    break;
-            }
-            okButton.Click += OkButton_Click;
-            SLVStackPanel.Children.Add(okButton);
+            BuildButtonRow(button);
         }
         /// <summary>
         /// Uses error-correction level H and 20 pixels per module. The generator objects are
@@ -401,7 +353,8 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs the body synchronously on the UI thread, so a worker thread can
-        /// call this and is blocked until the dialog closes.
+        /// call this and is blocked until the dialog closes. With the default None the dialog
+        /// still gets a single Ok button.
         /// </summary>
         public static SolVeMessageBoxResult Show(string messageText, string messageTitle, SolVeMessageBoxButton button = SolVeMessageBoxButton.None, SolVeMessageBoxImage admonition = SolVeMessageBoxImage.None, SolVeMessageBoxResult result = SolVeMessageBoxResult.None, string urlText = null, string url = null)
         {
@@ -502,11 +455,108 @@
             Result = SolVeMessageBoxResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Escape closes a dialog that has a button row with the result BuildButtonRow chose for
+        /// it, the way a click on the matching button would.
+        /// </summary>
+        private void SolVeMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && escapeResult.HasValue)
+            {
+                Result = escapeResult.Value;
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills SLVStackPanel with the row for the button argument: an optional second button on
+        /// the left, then the main button, whose left margin pushes it to the right in the panel.
+        /// Every value has a row. None and any unlisted value get a single Ok button, Cancel (and
+        /// its alias No) a single Cancel button that reports Cancel, Yes and YesNo a No button, and
+        /// OKCancel a Cancel button; every second button reports Cancel. The main button is the
+        /// default button, and Escape reports Cancel when a second button exists and the main
+        /// button's result otherwise.
+        /// </summary>
+        private void BuildButtonRow(SolVeMessageBoxButton button)
+        {
+            string mainText;
+            string secondText = null;
+            double mainOffset = 250;
+            SolVeMessageBoxResult mainResult = SolVeMessageBoxResult.OK;
+
+            switch (button)
+            {
+                case SolVeMessageBoxButton.Acknowledge:
+                    mainText = "Acknowledge";
+                    mainOffset = 245;
+                    break;
+                case SolVeMessageBoxButton.OKCancel:
+                    mainText = "OK";
+                    secondText = "Cancel";
+                    mainOffset = 230;
+                    break;
+                case SolVeMessageBoxButton.YesNo:
+                case SolVeMessageBoxButton.Yes:
+                    mainText = "Yes";
+                    secondText = "No";
+                    break;
+                case SolVeMessageBoxButton.Cancel:
+                    mainText = "Cancel";
+                    mainResult = SolVeMessageBoxResult.Cancel;
+                    break;
+                case SolVeMessageBoxButton.OK:
+                default:
+                    mainText = "Ok";
+                    break;
+            }
+
+            // The second button goes in first so that it sits to the left of the main button.
+            if (secondText != null)
+            {
+                Button secondButton = CreateRowButton(secondText, HorizontalAlignment.Left, new Thickness(0, 10, 0, 0));
+                secondButton.Click += NoButton_Click;
+                SLVStackPanel.Children.Add(secondButton);
+            }
+
+            Button mainButton = CreateRowButton(mainText, HorizontalAlignment.Right, new Thickness(mainOffset, 10, 0, 0));
+            mainButton.IsDefault = true;
+            if (mainResult == SolVeMessageBoxResult.Cancel)
+            {
+                mainButton.Click += NoButton_Click;
+            }
+            else
+            {
+                mainButton.Click += OkButton_Click;
+            }
+            SLVStackPanel.Children.Add(mainButton);
+
+            defaultButton = mainButton;
+            escapeResult = secondText != null ? SolVeMessageBoxResult.Cancel : mainResult;
+        }
+
+        /// <summary>
+        /// Creates one button of the row in the dialog's blue and white style.
+        /// </summary>
+        private Button CreateRowButton(string content, HorizontalAlignment alignment, Thickness margin)
+        {
+            return new Button
+            {
+                Content = content,
+                HorizontalAlignment = alignment,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                FontSize = 12,
+                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0672CB")),
+                Foreground = Brushes.White,
+                Margin = margin
+            };
+        }
     }
 
     /// <summary>
-    /// Implicit values are None 0, OK 1 and Cancel 2. No is an alias of Cancel, so both show as
-    /// "Cancel" when used as button content.
+    /// Implicit values are None 0, OK 1 and Cancel 2. No is an alias of Cancel, so passing No
+    /// gives the same single Cancel button, which reports Cancel.
     /// </summary>
     public enum SolVeMessageBoxButton
     {
